When two camera moves overlap in a choreography, CameraPlayer always keeps the one that started first. A short close-up placed inside a long tracking shot therefore never becomes the current move while the long shot is running, and the only way round it is to cut the long move into pieces. Please let whoever owns the player choose that the most recently started active move takes over instead, with the longer move becoming current again once the short one ends. Playback must stay exactly as it is for anyone who does not ask for this.

The current move is chosen inside Apply by a loop that walks the moves, asks each one IsActiveAt(time), and stops at the first that says yes. The comment above the loop states the consequence: the list is sorted, so the earliest-starting move wins when active moves overlap. Nothing lets the owner of the player say otherwise. The rule is a side effect of the sort order and the break, not something anyone can set.

That rule suits moves laid end to end with a little overlap, where the outgoing shot should finish before the next one leads. It does not suit an insert. Suppose move A starts at 0 and is active up to 30, and move B starts at 10 and is active up to 14. At time 12 both answer yes to IsActiveAt, the loop meets A first, and A becomes current. The same happens at every moment of B's span, because A covers all of it. B can be handed over as the next move, but it never has its own ApplyBlended called during its span.

Both behaviours are reasonable, so I want an option and not a changed rule. Flipping the default would alter every existing choreography that has overlapping moves. The setting belongs on the player, since this is where the choice is made and where the time and the move list come together. A priority on each move would be finer grained, but it would reach into CameraMoveBase and probably into how cues are stored, which is far more than this need justifies.

I prefer a two-value enum to a boolean. The two policies are symmetrical, earliest start and latest start, and a name for each reads better where it is set than true or false would. EarliestStart is the first member, so it has the value zero and an auto-property begins with it without any constructor work. That matters because the main form creates the player with the parameterless constructor and then just calls Apply with the choreography and the renderer. That code keeps compiling and keeps the present overlap rule.

The selection moves into a small static helper that takes the list, the time and the mode. It records each active move it meets, and in EarliestStart mode it breaks right after the first, which is the same walk as today. In LatestStart mode it carries on, so the last active move in the list is what remains. I do not compare start times there: the ascending sort already makes the last hit the latest start, and both modes then rest on the same stated precondition. Keeping the mode as a parameter leaves the helper free of instance state.

With the example above at time 12, the present lines pick A and call its ApplyBlended with a relative time of 12 - 0 = 12. With the new lines and the default mode the result is the same. With LatestStart the helper first records A, then B, and returns B, so ApplyBlended runs on B with 12 - 10 = 2. At time 16 only A is active, so both modes return A with a relative time of 16. The long shot resumes at the point it would have reached anyway, as though it had kept running underneath.

When no move is active the helper returns null, and the existing null check still falls back to FindNextCameraMove with no exclusion. The mode has no say there, which is right, since a gap is not an overlap. At time 40 in the example both modes take that same fallback.

The next move needs a little thought. The second FindNextCameraMove call excludes the current move, so once B has cut in, A is a candidate for the next one, and in a two-move case it should be the one chosen. That is a sensible partner to blend with, because A is what returns when B ends. I leave the call alone and add a comment saying so. How smooth the cut looks depends on what ApplyBlended does with that partner, and that still has to be checked by eye.

Two smaller points. Moves with equal start times have no defined order between them, so in LatestStart mode a tie goes to whichever stands later in the list; I accept that, as the present rule has the same looseness at the other end. Because Apply reads the property on every call, switching modes during playback takes effect on the next call without reloading anything. The header comment says the first matching move is current, which would no longer always hold, so it has to mention the mode.

Tests should pin the default first: A and B overlapping, mode untouched, A applied at 12 with relative time 12. Then LatestStart at 12 should apply B with 2 and at 16 should apply A with 16. A time outside every span should give the same current move in both modes, and three nested moves would confirm that the innermost, latest-starting one wins.

@@ -1,9 +1,10 @@
 /*
  * Drives the camera on each Apply call from the camera moves in a choreography at its playback
  * position. The moves are kept in a list sorted by start time, and that list is reloaded whenever
- * the choreography adds or removes a camera cue. The first move whose span contains the time is
- * current; if none does, FindNextCameraMove picks one. A second FindNextCameraMove call, excluding
- * the current move, picks the move passed to ApplyBlended as the next one.
+ * the choreography adds or removes a camera cue. A move whose span contains the time is current,
+ * and OverlapMode decides between several; if none does, FindNextCameraMove picks one. A second
+ * FindNextCameraMove call, excluding the current move, picks the move passed to ApplyBlended as
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace ZalraLix
 {
+    /// <summary>
+    /// Decides which camera move is current while the spans of several moves contain the time.
+    /// </summary>
+    public enum CameraOverlapMode
+    {
+        /// <summary>The move that started first stays current until its span ends.</summary>
+        EarliestStart,
+
+        /// <summary>The move that started last takes over until its span ends.</summary>
+        LatestStart
+    }
+
     /// <summary>
     /// This class stores a list of all camera movements that are applicable at the moment. 
     /// The camera movements are prioritized based on begin time and can influence each other. If the current time
@@ -24,6 +37,12 @@
         /// Sorted ascending by StartTime.
         /// </summary>
         List<CameraMoveBase> moves = new List<CameraMoveBase>();
+
+        /// <summary>
+        /// Which move is current when active moves overlap. A change takes effect on the next
+        /// Apply call.
+        /// </summary>
+        public CameraOverlapMode OverlapMode { get; set; }
 
         public CameraPlayer()
         {
@@ -69,6 +88,29 @@
             return firstMove;
         }
 
+        /// <summary>
+        /// Needs a list sorted by start time. Returns null if no span contains the time.
+        /// </summary>
+        static CameraMoveBase FindActiveMove(List<CameraMoveBase> sortedMoves, float time, CameraOverlapMode mode)
+        {
+            CameraMoveBase activeMove = null;
+
+            foreach (CameraMoveBase move in sortedMoves)
+            {
+                if (move.IsActiveAt(time))
+                {
+                    activeMove = move;
+
+                    // Because the list is sorted, the first hit is the earliest start and the last
+                    // hit is the latest.
+                    if (mode == CameraOverlapMode.EarliestStart)
+                        break;
+                }
+            }
+
+            return activeMove;
+        }
+
         internal void Apply(Choreography choreo, global::SceneRenderer2 gH)
         {
             if (choreo != this.choreo)
@@ -92,22 +134,13 @@
 
             if (moves.Count > 0)
             {
-                CameraMoveBase currentMove = null;
-
-                // Because the list is sorted, the earliest-starting move wins when active moves
-                // overlap.
-                foreach (CameraMoveBase move in moves)
-                {
-                    if (move.IsActiveAt(time))
-                    {
-                        currentMove = move;
-                        break;
-                    }
-                }
+                CameraMoveBase currentMove = FindActiveMove(moves, time, OverlapMode);
 
                 if (currentMove == null)
                     currentMove = FindNextCameraMove(moves, time, null);
 
+                // A move that cut in is skipped here, so the move it interrupted can be the next
+                // one.
                 CameraMoveBase nextMove = FindNextCameraMove(moves, time, currentMove);
 
                 // ApplyBlended expects the time relative to the move's own start.
